Stopping, pausing and resuming a song on the Unity audio backend takes effect at once, so leaving a chart or opening a menu cuts the music dead and resuming brings it back at full level. Callers of this backend should be able to ask for the song to fade out before it stops or pauses, and to fade in when it resumes, over a duration they choose. The player's master volume must survive every fade, including one that is interrupted or during which the volume is changed. The existing immediate stop, pause and resume must stay immediate.

Today every transport command on this class is a hard switch. `Stop` calls `_playback.Stop()` and returns, `Pause` sets `AudioListener.pause` to true, and `Resume` sets it to false. None of them has any notion of time, so the music is either fully there or gone. For a rhythm game that matters most at the edges of a song: leaving early, opening a pause menu, coming back from it. I want a gentler path next to the existing commands, without changing what those commands do for callers who rely on them being immediate.

The natural lever is already in the class. `SetMasterVolume` writes `AudioListener.volume`, which scales everything heard through the listener, and `Update` is already there as the place where ongoing work is driven. A fade can therefore be a multiplier between 0 and 1 on top of the master volume, recomputed on each `Update`, with a stop or a pause at the end of it. The cost is the one the comments on this class already admit for volume and pause: other Unity audio heard through the listener dips along with the song.

The alternative is to ramp the individual sources inside the playback engine. That would confine the fade to the song, but it needs the engine to apply a gain to sources that are already playing and to ones it schedules later, which is a change to another part. Since pause is already global here, a global ramp is consistent with it. Another alternative is a coroutine, like `Load`. I decide against that because a coroutine needs someone to run it and to kill it when the song is stopped underneath it, whereas state held in this object can be ended by `Stop` itself.

The delicate point is the player's volume. A fade that simply writes smaller numbers into `AudioListener.volume` destroys the value it has to return to. So when a fade starts from rest I read the current listener volume into `_fadeBaseVolume`, and every write during the fade is that base times the current gain. When the fade ends for any reason, `EndFade` writes the base back. Reading it at the start, rather than remembering the last `SetMasterVolume` call, means a volume set directly on the listener before the fade is respected as well.

`SetMasterVolume` has to cooperate. Under the present line, a settings slider moved during a fade would jump the song to the new level, and the end of the fade would then put the old level back. With the new lines, if a fade is running the clamped value becomes the new base and the attenuated result is applied; otherwise the listener is written directly, exactly as it is now.

A worked example: the listener volume is 0.8 and the caller asks for a two-second fade to a stop. Half a second in, the gain is 0.75 and the listener is at 0.6. If the player sets the master to 0.4 at the one-second mark, the gain is 0.5 and the listener goes to 0.2. At two seconds the song is stopped and the listener returns to 0.4. With the present `Stop`, the same exit is silent from the first moment, and there is no way to ask for anything else.

When a fade-out completes I silence the song first and restore the volume second. `Stop` calls the engine and then `EndFade`, and `Pause` sets the listener pause before ending a fade that was heading for a pause. The reverse order would raise the level while the song is still running. Restoring the volume even when the song ends up paused is deliberate: a plain `Resume` afterwards behaves exactly as it does now, at full level, and only the faded resume starts from silence.

Pausing in the middle of a fade needs a rule. If the player is leaving with a fade to a stop and the application pauses because it loses focus, forgetting the stop would let the song play on after resuming. So an immediate `Pause` freezes a fade to a stop or a fade-in, and `Resume` lets it continue. If the fade was itself heading for a pause, `Pause` just gets there early, and `Resume` calls it off. The fade does not advance while the listener is paused, and `Resume` takes a fresh time stamp, because an owner may well not call `Update` during a pause and the first step afterwards would otherwise swallow the whole gap.

That freezing has a consequence for asking for a fade-out while already paused: it would never progress. Nothing is audible then anyway, so both fade-outs fall through to the immediate command, as they do for a duration of zero. A faded resume on a song that is neither paused nor fading has nothing to do and returns. Called during a fade-out, it turns the ramp around from the level reached so far, which also drops the pending stop or pause. Negative, infinite and NaN durations are rejected, since the ramp divides by the duration and a wrong value there would reach the listener volume.

A new fade request made during a fade always starts from the current gain, so changing direction is not heard as a jump. It also restarts the duration, which means a caller should ask once and not on every frame. I expose `IsFading` so that a caller can wait for the fade before loading or disposing; otherwise those operations simply cut it short.

Starting a song while an old one is fading to a stop is the worst trap, because a stop left pending would kill the new song a moment later. `PrepareReactivePlayback` and `BeginPlayback` therefore settle the fade once their readiness check has passed: a pending stop is carried out right there, and any other fade just ends with the volume restored. Doing this in the prepare step as well matters, because a late stop would probably throw away what had just been prepared. `ResetLoadedResources` and `Dispose` end the fade directly after stopping the engine, so neither leaves the listener turned down.

For timing I use the difference in `Time.unscaledTime` between updates. It ignores the game's time scale, which a pause menu may set to zero, and two `Update` calls in the same frame do not advance the fade twice, as adding the frame delta would. I considered the audio clock this class is given, since the engine plays against it, but a volume ramp needs no sample accuracy, and frame steps are all `Update` can deliver. The ramp is linear in amplitude, which is plain and predictable; a perceptual curve can be a later refinement.

Callers keep what they have. The factory builds this class with an owner and a clock, and that constructor is untouched. I leave the `ISongAudioBackend` contract alone as well, because other backends probably implement it and should not be forced to grow fades. The price is that the fades are reachable only through the concrete type, so whoever wires them into a menu has to hold that type. As long as no fade is requested, `EndFade` returns at once and the immediate commands write the same listener values as before.

A play mode test should pin down the volume first: it comes back to the base after a completed fade to a stop, after a `Stop`, `DisposeClips` or `Dispose` in the middle of one, and to the new value after `SetMasterVolume` during one. Next come the pause rules: a fade to a stop makes no progress while the listener is paused and finishes after `Resume`, and a long gap without `Update` does not complete it in one step. Finally, a song begun during a fade to a stop must still be playing once the old fade's duration has passed. These tests need to save and restore the listener's volume and pause around themselves, since both are global.

@@ -5,7 +5,8 @@
  * Load must finish first: PrepareReactivePlayback, PrepareSmoothPlaybackMix and BeginPlayback each
  * require a held chart and a Ready store, and throw otherwise. Loading again or calling
  * DisposeClips clears all three parts and leaves the object reusable, while Dispose releases them
- * permanently.
+ * permanently. Stop, pause and resume are immediate; the fading variants ramp the global listener
+ * volume from Update and always hand back the master volume when the ramp ends or is cut short.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
         private readonly ProjectQuint.Audio.SongAudioPlaybackEngine _playback;
         private PlayableChart _chart;
         private bool _disposed;
+
+        // The fade fields only have meaning while _fade is not None. Outside a fade the listener
+        // volume is the master volume itself.
+        private TransportFade _fade;
+        private float _fadeBaseVolume;
+        private float _fadeFromGain;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private float _fadeLastTime;
+
+        private enum TransportFade
+        {
+            None,
+            In,
+            OutToPause,
+            OutToStop
+        }
 
         internal const double SchedulingHorizon = 1.0d;
         internal const double LateEventDropThresholdSeconds = 0.100d;
@@ -57,6 +75,10 @@
         public int ScheduledSourceCount => _playback.ScheduledSourceCount;
         public int PendingScheduledEventCount => _playback.PendingScheduledEventCount;
         public int DroppedLateEventCount => _playback.DroppedLateEventCount;
+        /// <summary>
+        /// True from a fade request until its ramp ends, including while a pause holds it.
+        /// </summary>
+        public bool IsFading => _fade != TransportFade.None;
         public bool SmoothMixReady => _premix.IsReady;
         public string SmoothMixError => _premix.Error;
         public bool SmoothMixCacheHit => _premix.CacheHit;
@@ -107,6 +129,7 @@
         {
             ThrowIfDisposed();
             EnsureAssetsReady();
+            SettleFade();
             _playback.PrepareReactivePlayback(_chart, _assets, leadSeconds);
         }
 
@@ -132,6 +155,7 @@
         {
             ThrowIfDisposed();
             EnsureAssetsReady();
+            SettleFade();
             // The premixed clip is passed together with the reactive flag; which of them is played
             // is left to the playback engine.
             _playback.BeginPlayback(_chart, _assets, _premix.Clip, reactiveKeySoundsEnabled, leadSeconds);
@@ -140,6 +164,7 @@
         public void Update()
         {
             _playback.Update();
+            AdvanceFade();
         }
 
         public void PlayKeySound(string soundId, int lane)
@@ -150,10 +175,19 @@
         /// <summary>
         /// AudioListener.volume is global, so this scales all Unity audio, with the input clamped
         /// to 0–1.
+        /// During a fade the new volume is attenuated by the fade and reached when it ends.
         /// </summary>
         public void SetMasterVolume(float normalizedVolume)
         {
-            AudioListener.volume = Mathf.Clamp01(normalizedVolume);
+            float volume = Mathf.Clamp01(normalizedVolume);
+            if (_fade == TransportFade.None)
+            {
+                AudioListener.volume = volume;
+                return;
+            }
+
+            _fadeBaseVolume = volume;
+            ApplyFadeVolume();
         }
 
         public void Pause()
@@ -162,17 +196,82 @@
             // Pause and Resume toggle Unity's global listener pause, which affects all Unity audio
             // rather than only this song.
             AudioListener.pause = true;
+            // A fade heading for a pause has arrived; any other fade is held until Resume.
+            if (_fade == TransportFade.OutToPause)
+                EndFade();
         }
 
         public void Resume()
         {
             ThrowIfDisposed();
+            if (_fade == TransportFade.OutToPause)
+                EndFade();
+            // Time spent paused must not count towards a held fade, even if Update was not called.
+            _fadeLastTime = Time.unscaledTime;
             AudioListener.pause = false;
         }
 
         public void Stop()
         {
             _playback.Stop();
+            EndFade();
+        }
+
+        /// <summary>
+        /// Fades from the current level to silence, then stops. Stops at once for a zero duration
+        /// or while the listener is paused, when there is nothing to hear.
+        /// </summary>
+        public void FadeOutAndStop(float durationSeconds)
+        {
+            ThrowIfDisposed();
+            ValidateFadeDuration(durationSeconds);
+            if (durationSeconds == 0f || AudioListener.pause)
+            {
+                Stop();
+                return;
+            }
+
+            BeginFade(TransportFade.OutToStop, CurrentFadeGain(), durationSeconds);
+        }
+
+        /// <summary>
+        /// Fades from the current level to silence, then pauses. Acts as Pause for a zero duration
+        /// or while the listener is already paused.
+        /// </summary>
+        public void FadeOutAndPause(float durationSeconds)
+        {
+            ThrowIfDisposed();
+            ValidateFadeDuration(durationSeconds);
+            if (durationSeconds == 0f || AudioListener.pause)
+            {
+                Pause();
+                return;
+            }
+
+            BeginFade(TransportFade.OutToPause, CurrentFadeGain(), durationSeconds);
+        }
+
+        /// <summary>
+        /// Resumes from silence, or from the level an unfinished fade has reached, and drops that
+        /// fade's pending stop or pause. Does nothing when neither paused nor fading.
+        /// </summary>
+        public void ResumeWithFadeIn(float durationSeconds)
+        {
+            ThrowIfDisposed();
+            ValidateFadeDuration(durationSeconds);
+            if (_fade == TransportFade.None && !AudioListener.pause)
+                return;
+
+            if (durationSeconds == 0f)
+            {
+                EndFade();
+            }
+            else
+            {
+                float fromGain = _fade == TransportFade.None ? 0f : CurrentFadeGain();
+                BeginFade(TransportFade.In, fromGain, durationSeconds);
+            }
+            Resume();
         }
 
         /// <summary>
@@ -192,6 +291,7 @@
                 return;
             // Playback is stopped before the premix and assets are released.
             _playback.Stop();
+            EndFade();
             _premix.Dispose();
             _assets.Dispose();
             _playback.Dispose();
@@ -211,9 +311,86 @@
                 currentDspTime);
         }
 
+        private void BeginFade(TransportFade fade, float fromGain, float durationSeconds)
+        {
+            // A fade that replaces another keeps its base; the listener volume is attenuated then.
+            if (_fade == TransportFade.None)
+                _fadeBaseVolume = AudioListener.volume;
+            _fade = fade;
+            _fadeFromGain = fromGain;
+            _fadeDuration = durationSeconds;
+            _fadeElapsed = 0f;
+            _fadeLastTime = Time.unscaledTime;
+            ApplyFadeVolume();
+        }
+
+        private void AdvanceFade()
+        {
+            if (_fade == TransportFade.None)
+                return;
+
+            float now = Time.unscaledTime;
+            float step = now - _fadeLastTime;
+            _fadeLastTime = now;
+            if (AudioListener.pause)
+                return;
+
+            _fadeElapsed += step;
+            if (_fadeElapsed < _fadeDuration)
+                ApplyFadeVolume();
+            else if (_fade == TransportFade.OutToPause)
+                Pause();
+            else
+                SettleFade();
+        }
+
+        /// <summary>
+        /// Carries out a pending stop now, so it cannot hit a song started later, and ends any
+        /// other fade at the master volume.
+        /// </summary>
+        private void SettleFade()
+        {
+            if (_fade == TransportFade.OutToStop)
+                Stop();
+            else
+                EndFade();
+        }
+
+        private void EndFade()
+        {
+            if (_fade == TransportFade.None)
+                return;
+            _fade = TransportFade.None;
+            AudioListener.volume = _fadeBaseVolume;
+        }
+
+        private void ApplyFadeVolume()
+        {
+            AudioListener.volume = _fadeBaseVolume * CurrentFadeGain();
+        }
+
+        private float CurrentFadeGain()
+        {
+            if (_fade == TransportFade.None)
+                return 1f;
+            float targetGain = _fade == TransportFade.In ? 1f : 0f;
+            return Mathf.Lerp(_fadeFromGain, targetGain, _fadeElapsed / _fadeDuration);
+        }
+
+        private static void ValidateFadeDuration(float durationSeconds)
+        {
+            if (float.IsNaN(durationSeconds) || float.IsInfinity(durationSeconds) || durationSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(durationSeconds),
+                    "Fade duration must be a finite, non-negative number of seconds.");
+            }
+        }
+
         private void ResetLoadedResources()
         {
             _playback.Stop();
+            EndFade();
             _premix.Clear();
             _assets.Clear();
             _chart = null;
